Deleting a project or a folder is written out as hand-indexed loops: one that walks the list backwards to drop every entry with the matching id, then one loop per related list to blank the reference. The two methods repeat the same boilerplate, which is hard to scan and easy to get wrong when edited. Make both deletions shorter and clearer while keeping exactly what they remove, unlink and save.

DeleteProject and DeleteFolder share one shape. Each first runs a loop from Count - 1 down to 0 that calls RemoveAt wherever the Id matches. The backward walk is there so that removing an entry does not shift entries that have not been visited yet, and because it keeps going, every duplicate with that id is removed. Each method then runs two index loops over other lists. Any ProjectId or FolderId equal to the deleted id is set to "", and the method ends with _ctx.Save(). The bookkeeping of the index loops is most of the text in both methods, and the actual intent, "remove these, unlink those", is hard to see.

The removal step is what List<T>.RemoveAll does. It removes every element that matches the predicate, keeps the order of the rest, and avoids the index-shifting trap that the backward loop guards against. The collections support Add, RemoveAt and Count, and they are almost certainly List<T>, so RemoveAll with a lambda on Id is available. Lambdas over these lists already appear in the file in the Where calls. The unlinking loops only write a property on each element and never change the list's structure, so foreach over the list is safe and reads more directly than indexing twice per line. GenerationTask and Asset are reference types, as the existing in-place indexer assignments show, so a write through the foreach variable changes the shared object just as before. I considered pulling one generic "remove by id and clear references" helper out of both methods. The fields being cleared differ (ProjectId on tasks and assets, FolderId on assets and projects), though, and a helper would need several selector delegates, which is more ceremony than the loops it replaces. I am also leaving DeleteAsset alone here. Its cleanup includes a nested walk over project nodes and a cover-path check, and it is a different job.

Behaviour must stay identical. Take Projects with ids "P7", "P9", "P7" and DeleteProject on a project with Id "P7". The current backward loop leaves only "P9", and RemoveAll with x.Id == p.Id leaves only "P9" as well. A task whose ProjectId is "P7" ends with "" in both versions, and a task pointing at "P9" is untouched. For DeleteFolder with Id "F2", assets whose FolderId is "F2" become "" and so do projects whose FolderId is "F2", both before and after. The comparison stays plain string ==, so a null id compares the same way it does today. Save is still called exactly once at the end, after all the changes.

The lambda captures p and f and reads their Id on each test. Nothing inside the removal changes that Id, so it cannot drift mid-loop even when p is itself one of the entries being removed. The comments above each block still describe the result accurately: entries are removed, related records keep existing with the reference blanked, and no files are deleted. They stay as they are.

A test should pin down three things for each method: duplicates with the same id are all removed, the order of the remaining entries is unchanged, and only references equal to the deleted id are cleared to "" while other ids keep their values.

@@ -269,17 +269,14 @@
             if (p == null) return;
             // Removes the project entries only. Tasks and assets that pointed at it keep existing
             // but have ProjectId set to "". No files are deleted.
-            for (int i = _ctx.Data.Projects.Count - 1; i >= 0; i--)
-            {
-                if (_ctx.Data.Projects[i].Id == p.Id) _ctx.Data.Projects.RemoveAt(i);
-            }
-            for (int i = 0; i < _ctx.Data.Tasks.Count; i++)
-            {
-                if (_ctx.Data.Tasks[i].ProjectId == p.Id) _ctx.Data.Tasks[i].ProjectId = "";
-            }
-            for (int i = 0; i < _ctx.Data.Assets.Count; i++)
-            {
-                if (_ctx.Data.Assets[i].ProjectId == p.Id) _ctx.Data.Assets[i].ProjectId = "";
+            _ctx.Data.Projects.RemoveAll(x => x.Id == p.Id);
+            foreach (GenerationTask t in _ctx.Data.Tasks)
+            {
+                if (t.ProjectId == p.Id) t.ProjectId = "";
+            }
+            foreach (Asset a in _ctx.Data.Assets)
+            {
+                if (a.ProjectId == p.Id) a.ProjectId = "";
             }
             _ctx.Save();
         }
@@ -328,17 +325,14 @@
             if (f == null) return;
             // Assets and projects in the deleted folder are moved to "", the same value used for
             // unfiled items. They are not deleted.
-            for (int i = _ctx.Data.Folders.Count - 1; i >= 0; i--)
-            {
-                if (_ctx.Data.Folders[i].Id == f.Id) _ctx.Data.Folders.RemoveAt(i);
-            }
-            for (int i = 0; i < _ctx.Data.Assets.Count; i++)
-            {
-                if (_ctx.Data.Assets[i].FolderId == f.Id) _ctx.Data.Assets[i].FolderId = "";
-            }
-            for (int i = 0; i < _ctx.Data.Projects.Count; i++)
-            {
-                if (_ctx.Data.Projects[i].FolderId == f.Id) _ctx.Data.Projects[i].FolderId = "";
+            _ctx.Data.Folders.RemoveAll(x => x.Id == f.Id);
+            foreach (Asset a in _ctx.Data.Assets)
+            {
+                if (a.FolderId == f.Id) a.FolderId = "";
+            }
+            foreach (Project p in _ctx.Data.Projects)
+            {
+                if (p.FolderId == f.Id) p.FolderId = "";
             }
             _ctx.Save();
         }
